The text host accepts any float after up, down or wait. "wait Infinity" or a huge count such as "wait 1e9" never returns, and NaN or negative seconds silently do nothing. Such times should be refused with a clear message, and the game should keep running.

Today Main only checks that the second word parses as a float before it hands it to Run. Run then loops while an int frame counter is below Math.Round(seconds / 0.02f). float.TryParse with the invariant culture also accepts "NaN", "Infinity" and negative numbers. For "wait Infinity" the bound is infinite, so the loop never ends. For "wait 1e9" the bound is 5e10, which is past int.MaxValue, so the counter wraps to negative before it can reach the bound, and the host hangs just the same. "wait NaN" and "up -3" fail the comparison at once. They run no frames, but the screen is still printed as if the command had worked. For "up -3" Run has also already set the Vertical axis to 1.

I want one rule for an acceptable duration and I want to use it in both places. A finite time from 0 up to a fixed limit is acceptable. I pick a limit of 3600 seconds, which is 180000 frames. That is far above anything the tests run (20 seconds at most) and far below the int range. Writing the check as seconds >= 0f && seconds <= MaxSeconds also rejects NaN, because every comparison with NaN is false, and it rejects both infinities.

In Main a bad time prints a message naming the allowed range and continues, so the screen is not printed again and the session goes on. Run is public and the tests call it directly, so it gets the same check as an ArgumentOutOfRangeException. A caller passing such a value today gets a hang or nothing, so an exception is more honest than quietly clamping. The check comes before Input.axes is set, so a refused call leaves the axis as it was. Valid calls such as Run(0f, 0.02f) or Run(1f, 1f) behave exactly as before, and a time under 0.01 s still runs no frames.

A test should pin down a few cases. Run(0f, float.NaN), Run(0f, -1f) and Run(0f, float.PositiveInfinity) each throw and leave the axis untouched. Run(0f, 3600f) is accepted. At the prompt, "wait Infinity" should answer with "seconds must be a number from 0 to 3600" instead of hanging.

@@ -23,7 +23,17 @@
             // and the Home scene has none, so restart and home fall through to the help line
             // there.
             var manager = GameObject.Find("GameManeger")?.GetComponent<GameManager>();
-            if (axis > -2 && words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out var seconds)) Run(axis, seconds);
+            if (axis > -2 && words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out var seconds))
+            {
+                // NaN, infinities, negative times and times past MaxSeconds would run no frames or
+                // never finish, so they are refused here instead of reaching Run.
+                if (!IsValidDuration(seconds))
+                {
+                    Console.WriteLine(FormattableString.Invariant($"seconds must be a number from 0 to {MaxSeconds}"));
+                    continue;
+                }
+                Run(axis, seconds);
+            }
             else if (line == "restart" && manager != null) manager.RestartGame();
             else if (line == "home" && manager != null) manager.HomeScene();
             else
@@ -35,8 +45,14 @@
         }
     }
 
+    // 3600 s is 180000 frames, well inside the int frame counter in Run.
+    public const float MaxSeconds = 3600f;
+
+    static bool IsValidDuration(float seconds) => seconds >= 0f && seconds <= MaxSeconds;
+
     public static void Run(float axis, float seconds)
     {
+        if (!IsValidDuration(seconds)) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, FormattableString.Invariant($"seconds must be from 0 to {MaxSeconds}"));
         Input.axes["Vertical"] = axis;
         // Steps are fixed at 0.02 s, so one second runs 50 frames and anything under 0.01 s runs
         // none.
